The workbook tests in the library test class leave files behind in the temp folder on every run. Each one asks `Path.GetTempFileName()` for a name, which creates an empty file that is never used, and then writes the real workbook next to it under a ".xlsx" name. Neither file is ever deleted, and a failing assertion leaves them behind too. Repeated runs, on a build machine especially, pile up these files. The workbook files should be cleaned up after each test, whether it passes or fails, as the registry test already does with its key.

Two tests write workbooks. The page-layout test and the ExcelObject test both use `string fileName = Path.GetTempFileName() + ".xlsx";`. `Path.GetTempFileName()` does more than return a name: it creates a zero-byte file under that name to reserve it. The test then appends ".xlsx" and works only with the longer name. So each run of each test leaves two files, the empty reserved one and the saved workbook. Nothing ever removes them, because neither test has any cleanup step. The header comment only says that files are written to temporary paths, while the registry test is careful to delete its key in a `finally`.

Take one run of the page test. If `GetTempFileName` returns, say, `tmp1A2B.tmp`, the temp folder afterwards holds `tmp1A2B.tmp` at zero bytes and `tmp1A2B.tmp.xlsx` with the two pages. Once the fix is in, both are gone when the test finishes. The same holds for the ExcelObject test's copy of the template. That copy has thirteen sheets, so it is not small.

The registry test suggests the obvious fix: wrap each test body in try/finally and delete the files there. That would mean re-indenting almost every line of both tests just to add two `File.Delete` calls, and the cleanup would be written twice. xUnit already gives a better hook. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `System.IDisposable`, and it does this whether the test passes or fails. So I make the class disposable and give it a private list of the paths it handed out. A small helper produces the workbook name and records both the reserved file and the ".xlsx" file. `Dispose` deletes everything in the list. Each test then replaces its one `GetTempFileName` line with a call to the helper, and nothing else in the test bodies moves.

I keep `Path.GetTempFileName()` rather than building a name from `Path.GetRandomFileName()`. The reserved file is what makes the name unique against other processes, and now that it gets deleted too, it costs nothing to keep. The ".xlsx" extension still matters because both ClosedXML and the creator probably choose the format from it, so the helper keeps appending it exactly as the tests do today.

Ordering within a test is unchanged. The `XLWorkbook` reads that check the saved sheets run inside the test method, before `Dispose`, so they still find their files. `File.Delete` does nothing for a path that does not exist. That covers a test that fails before it saves anything, where only the reserved file exists.

One edge case needs care. If an assertion fails while the creator or `ExcelObject` still has the book open, the file may be locked, and `File.Delete` would throw an `IOException` from `Dispose`. xUnit would then report a second, misleading failure next to the real one. I catch `IOException` per file, so a locked file simply stays behind and the other files are still removed. A comment states that the original failure is already reported. I do not catch broader exceptions, because an access problem of another kind should still surface.

The file needs `using System.Collections.Generic;` for the list. I add it to the import block. I write `System.IDisposable` fully qualified instead of adding `using System;`, which matches how the file already writes `System.FormatException`. It also avoids pulling every type in `System` into a file that uses short names such as `Xml` and `Forms`. The header comment has to change as well, since it should now say that the temporary workbooks are deleted after each test, failing ones included.

Nothing the tests assert changes. The sheet contents, the page break at row 10, the cell reads through `ExcelObject` and the sheet count are all checked exactly as before. Only the lifetime of the files on disk changes. A test cannot pin this down from inside, because the files still exist while the test runs. The check is that the temp folder holds no `tmp*.tmp` or `tmp*.tmp.xlsx` files from these tests after a run.

@@ -1,9 +1,10 @@
 /*
  * Tests the Dorbebex.Tools helpers: XML and registry readers with defaults, page layout of rows in
  * an Excel workbook through XlsCellSupport, rounding in SMath, form helpers, and ExcelObject
- * reading a saved workbook. Files are written to temporary paths, and registry values go under a
- * test key that is deleted afterwards.
+ * reading a saved workbook. Workbooks are written to temporary paths that are deleted after each
+ * test, even one that fails, and registry values go under a test key that is deleted afterwards.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +20,40 @@
     /// <summary>
     /// ライブラリ Dorbebex.Tools
     /// </summary>
-    public class LibraryTests
+    public class LibraryTests : System.IDisposable
     {
+        // Every path handed out for a workbook, including the empty file that
+        // Path.GetTempFileName creates, so Dispose can remove them after each test.
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// 一時ブックのファイル名
+        /// </summary>
+        private string TempBookName()
+        {
+            string baseName = Path.GetTempFileName();
+            string fileName = baseName + ".xlsx";
+            tempFiles.Add(baseName);
+            tempFiles.Add(fileName);
+            return fileName;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A book that a failed test left open keeps its file; the failure itself is
+                    // already reported.
+                }
+            }
+        }
+
         private static XmlNode Node(string xml)
         {
             XmlDocument document = new XmlDocument();
@@ -69,7 +102,7 @@
             // asserts below show, step by 2 rows. 無し has an empty column.
             XmlNode node = Node("<一覧 行数='10' 列数='C' ページデータ数='3' ヘッダ行数='4' 改ページ='1' シート名='Sheet2'>"
                 + "<番号 ROW='5' COL='A'/><金額 ROW='5' COL='C'/><頁 ROW='1' COL='C'/><無し COL=''/></一覧>");
-            string fileName = Path.GetTempFileName() + ".xlsx";
+            string fileName = TempBookName();
             XlsCreator xlsCreator = new XlsCreator();
             xlsCreator.OpenBook(fileName, UserTab.ExcelTemplateFileName);
             XlsCellSupport support = new XlsCellSupport(xlsCreator, node);
@@ -202,7 +235,7 @@
         [Fact]
         public void Excelでブックを開きシートとセルを選んで保存する()
         {
-            string fileName = Path.GetTempFileName() + ".xlsx";
+            string fileName = TempBookName();
             using (XLWorkbook book = new XLWorkbook(UserTab.ExcelTemplateFileName))
             {
                 book.Worksheet("Sheet3").Cell("B7").Value = 7;
